A column context config holds the ruleset codes it is used for and the ones it is excluded from, but it cannot say whether it applies to a given ruleset. Every consumer has to know that exclusion wins and that an empty used list means all rulesets. Let callers ask a DTColumnContextConfig through AppliesTo(rulesetCode), and narrow a DTContextConfigList to the configs for one ruleset through ApplicableTo(rulesetCode), keeping their order. A config that lists the same code as both used and excluded should log a warning when it is built. The existing lists must stay as they are.

DTColumnContextConfig is a pair of public lists as far as rulesets are concerned. The constructor fills UsedRulesetCodes and then ExcludedRulesetCodes, and after that second call it is done. The summaries say only that the fields get the used and the excluded ruleset codes. Nothing there says how the two combine, although the combination is the whole reason for having both.

The missing rule has two parts that a reader cannot guess from the field names. One is precedence: what happens to a code that stands in both lists. The other is the meaning of an empty used list, which could be read as "nowhere" or as "everywhere". The loader code for the registry already tests ExcludedRulesetCodes.Contains, then UsedRulesetCodes.Count == 0, then UsedRulesetCodes.Contains for a context's ruleset code. So the convention is probably that exclusion is decisive and an empty used list means every ruleset, and I take that as the rule to write down. The bodies of those tests are worth a check before anyone moves them over to the new method.

I want the rule to live on the config, because the config owns both lists. AppliesTo takes a ruleset code, returns false when the excluded list contains it, and otherwise returns true when the used list is empty or contains it. It reads the public fields at the moment of the call and stores no verdict, so code that adds to a list after construction still gets an answer that matches the current contents.

The alternative would be to fold the exclusions into the used list while loading, for instance by dropping every excluded code from UsedRulesetCodes. That is wrong in a nasty way: a config that uses only B and also excludes B would end up with an empty used list, and an empty used list means every ruleset. It would also alter what existing readers of the fields see. Leaving both lists exactly as they are filled and deciding at query time avoids both problems.

Take a config whose used codes are A and B and whose excluded codes are B. Today it holds those two lists, constructs without any remark about the overlap, and leaves the caller to work out the rest. With the new method, AppliesTo("A") is true, AppliesTo("B") is false because the exclusion is tested first, and AppliesTo("C") is false because the used list is not empty and lacks C. Now take a config with no used codes and B excluded: A and C both give true, and B still gives false.

The first of those configs is also a contradiction that somebody should hear about. Listing B as used has no effect once B is excluded, and the author of the configuration most likely did not intend that. The constructor is the right moment to say so, since both lists have just been filled and the node is at hand for its name. I collect the used codes that the excluded list contains and, if there are any, write one warning with the node name and the codes. For the example it reports the node name followed by B. It stays a warning, because the outcome is well defined and refusing the config would break configurations that load today.

DTContextConfigList is an empty subclass of List today, so anyone who wants the configs relevant to one ruleset has to write the loop by hand. ApplicableTo does that with AppliesTo for each entry and returns a new DTContextConfigList. Returning the same type means the result can go wherever such a list is accepted, including the registry's Add. The source list is not modified, the entries are the same objects, and their order is kept. If nothing applies, the result is an empty list.

The edge cases follow from List.Contains. Comparison is exact and case sensitive, so "a" does not match A; this is the same comparison the registry's own Contains tests use, and loosening it here would make the two disagree. A null ruleset code is found in neither list unless a null was put there, so it applies only when the used list is empty. I leave that alone, as it is what the plain list tests would say too.

The comments need to carry the rule as well. The summaries of the two fields should state what an empty used list means and that exclusion takes precedence, and the class summary should say what the config is for. The remark in the branch for a missing attribute says the list stays empty and only a warning follows. That is true, but it hides that a missing UsedRulesetCodes attribute widens the config to every ruleset, so I spell the consequence out there.

Tests should pin the four combinations: only used codes, only excluded codes, both with an overlap, and neither, which applies to everything. For the overlap, one test should check that UsedRulesetCodes still contains B after construction, and another that a single warning names it while disjoint lists produce no such warning. For the list, a mixture of applicable and inapplicable configs should come back filtered in the original order with the source count unchanged.

@@ -5,7 +5,8 @@
 namespace NorbeVex.Rules.Execution
 {
     /// <summary>
-    /// DTColumnContextConfig
+    /// Describes a column context and the rulesets it applies to.
+    /// Use <see cref="AppliesTo"/> to combine the used and the excluded ruleset codes.
     /// </summary>
     public class DTColumnContextConfig
     {
@@ -16,13 +17,13 @@
         public string Code;
 
         /// <summary>
-        /// Gets the used ruleset codes.
+        /// Gets the used ruleset codes. An empty list means that every ruleset is used.
         /// </summary>
         /// <value>The used ruleset codes.</value>
         public List<string> UsedRulesetCodes = new List<string>();
 
         /// <summary>
-        /// Gets the excluded ruleset codes.
+        /// Gets the excluded ruleset codes. They take precedence over the used ruleset codes.
         /// </summary>
         /// <value>The excluded ruleset codes.</value>
         public List<string> ExcludedRulesetCodes = new List<string>();
@@ -45,6 +46,38 @@
 
             PopulateScreenNameList(UsedRulesetCodes, node, "UsedRulesetCodes");
             PopulateScreenNameList(ExcludedRulesetCodes, node, "ExcludedRulesetCodes");
+            WarnAboutContradictions(node);
+        }
+
+        /// <summary>
+        /// Determines whether this config applies to the given ruleset.
+        /// </summary>
+        /// <param name="rulesetCode">The ruleset code.</param>
+        /// <returns>
+        /// <c>true</c> if the ruleset is not excluded and is either listed as used or no used
+        /// ruleset codes are given; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(string rulesetCode)
+        {
+            // An exclusion always wins, even over a code that is also listed as used.
+            if (ExcludedRulesetCodes.Contains(rulesetCode))
+            {
+                return false;
+            }
+
+            return UsedRulesetCodes.Count == 0 || UsedRulesetCodes.Contains(rulesetCode);
+        }
+
+        private void WarnAboutContradictions(IHierarchicalData node)
+        {
+            // Both lists are left as configured; AppliesTo settles the contradiction.
+            List<string> contradictions = UsedRulesetCodes.FindAll(ExcludedRulesetCodes.Contains);
+            if (contradictions.Count > 0)
+            {
+                RuleAudit.GlobalLog.Warning(
+                    "Ruleset codes are both used and excluded in the Context Config '{0}'",
+                    node.Name + ": " + string.Join(", ", contradictions.ToArray()));
+            }
         }
 
         private void PopulateScreenNameList(List<string> lstContext, IHierarchicalData node, string attribute)
@@ -78,16 +111,35 @@
             }
             else
             {
-                // A missing attribute leaves the list empty and only warns.
+                // A missing attribute leaves the list empty and only warns. Without used codes
+                // the config applies to every ruleset that is not excluded.
                 RuleAudit.GlobalLog.Warning(attribute + " is empty in the Context Config '{0}'", node.Name);
             }
         }
     }
 
     /// <summary>
-    /// DTContextConfigList
+    /// A list of column context configs that can be narrowed to a single ruleset.
     /// </summary>
     public class DTContextConfigList : List<DTColumnContextConfig>
     {
+        /// <summary>
+        /// Gets the configs that apply to the given ruleset, in the order of this list.
+        /// </summary>
+        /// <param name="rulesetCode">The ruleset code.</param>
+        /// <returns>A new list, which is empty if no config applies.</returns>
+        public DTContextConfigList ApplicableTo(string rulesetCode)
+        {
+            DTContextConfigList retVal = new DTContextConfigList();
+            foreach (DTColumnContextConfig config in this)
+            {
+                if (config.AppliesTo(rulesetCode))
+                {
+                    retVal.Add(config);
+                }
+            }
+
+            return retVal;
+        }
     }
 }
